The mail enumerator reports how many mails the walk covers, but not where the walk has got to. A caller that shows progress ("mail 4 of 12") or wants to know how many mails are still ahead has to keep its own counter beside every MoveNext. That counter can drift from the real position, because the enumerator can also be advanced through the instance that GetEnumerator hands back, or reset. The enumerator should itself report the zero-based index of the current mail and how many mails remain after it. Both values must stay right across Reset and Dispose.

The enumerator wraps the enumerator of an ICollection<MailLink> and turns each link into a loaded MailItem when Current is first read. It records the collection's size in count when it is built and exposes it as Count, so a caller knows the total of the walk. MoveNext releases the previously loaded mail and then simply returns what the wrapped enumerator's MoveNext returns. Nothing in the class keeps track of how many steps have been taken.

This gap matters more here than it would for an ordinary enumerator. GetEnumerator returns this same instance, so a foreach over the object and a manual MoveNext loop share one position. A caller that counts its own steps only sees the MoveNext calls it makes itself. If another piece of code advances or resets the shared instance, the caller's counter is wrong and nothing tells it so. The only party that sees every step is the enumerator, so the index belongs there.

I want two read-only properties next to Count. Position is the zero-based index of the mail that Current refers to. Remaining is the number of mails that come after that position. Count already gives the total, so these two are enough for progress text and for "is this the last one" checks. Remaining is derived from count and position, so it needs no state of its own.

The state is a single int field, position, that starts at -1. That matches the usual contract that an enumerator sits before the first element until MoveNext is called. I initialise it at the field rather than in the constructor. Every constructed instance then begins at -1 with no extra line, and the constructor keeps doing only what it does today.

In MoveNext the rule is to move position only when the wrapped enumerator actually reaches an element. I branch on the result of einfo.MoveNext(). When it returns true, position is incremented and true is returned. When it returns false, position is set to count and false is returned. Setting it to count, not incrementing, keeps the value stable however many times MoveNext is called after the end. Repeated calls past the end are legal for enumerators and must not push the index to count + 1, count + 2 and so on. The return value of MoveNext stays exactly what the wrapped enumerator returns, so existing loops behave as before.

I also considered deriving the end state from position reaching count - 1, without looking at the wrapped enumerator. That would bake in the assumption that count still matches the collection. The wrapped enumerator is the authority on whether another element exists, so position follows it. A collection changed during the walk makes the standard collection enumerators throw from MoveNext. In that case position is never touched, because the increment only happens after a successful move.

Reset must put position back to -1, and the order matters. Iterator-based enumerators and some collection enumerators throw NotSupportedException from Reset. If I cleared position before calling einfo.Reset() and the call threw, the enumerator would claim to be before the first mail while the wrapped enumerator still sat where it was. So position is reset after einfo.Reset() returns. A failed Reset then leaves both in agreement. ReleaseCurrent already runs first there, and that stays as it is.

Dispose sets einfo to null and count to 0 and releases the current mail. I add position = -1 alongside those. After disposal Count reads 0, Position reads -1, and Remaining computes 0 - (−1 + 1) = 0. That is a coherent "nothing left" state instead of a stale index pointing past a count of zero. The finaliser calls Dispose, so it gets the same treatment for free.

Remaining is computed as count - (position + 1), clamped at zero. Before the first MoveNext that gives count. At the last mail, position is count - 1, which gives 0. After the walk has ended, position equals count and the raw value is -1, which the clamp turns into 0. The clamp only exists for that after-the-end case. I prefer it to a special branch on position == count, because it also covers any unforeseen state without ever reporting a negative number of mails.

Take a concrete case: a collection of three links. Under the current lines, after two calls to MoveNext the caller sees Count = 3 and has no way to learn from the enumerator that it is on the second mail. Under the new lines it reads Position = 1 and Remaining = 1. A third MoveNext gives Position = 2 and Remaining = 0. A fourth returns false and gives Position = 3, Remaining = 0. Calling MoveNext a fifth time still gives Position = 3. After Reset, Position is -1 and Remaining is 3 again, provided the wrapped enumerator supports Reset. For an empty collection the first MoveNext returns false, Position becomes 0, which equals Count, and Remaining is 0.

The comments need to follow. The block at the top of the file describes the enumerator's behaviour and the sharing done by GetEnumerator. It should state what Position and Remaining report, including the -1 and Count boundary values, so a reader of the class learns the contract there. The comment in GetEnumerator says callers get this instance with its current position. I extend it to say that Position, and with it Remaining, is shared the same way, since that sharing is the main reason the index has to live in the class. I document the new field in the same summary style used for einfo, and I keep the existing comment in MoveNext about holding at most one loaded mail, because that stays true.

Nothing existing changes for callers. Count, Current, MoveNext's return value, Reset and Dispose keep their results and their exceptions. The new members are plain additions, so IMailEnumerator and any code written against it compile as before. I do not add the properties to that interface. Doing so would force every other implementer to change. Callers that want the index can use the concrete type, which is what the constructor's callers already hold.

A test should pin down the sequence for a three-item collection: Position -1, 0, 1, 2, then 3 after the false MoveNext and still 3 after another, with Remaining 3, 2, 1, 0, 0, 0. It should check an empty collection, where one MoveNext gives Position 0 and Remaining 0. It should check that Reset on a List-backed enumerator returns Position to -1 and Remaining to Count. It should check that after Dispose, Position is -1 and Remaining is 0. Finally, a foreach over GetEnumerator() should advance the Position seen through the original reference, which is the sharing behaviour the feature exists to make visible.

@@ -2,8 +2,11 @@
  * Walks a collection of MailLink entries and yields each one as a loaded MailItem. Each mail is
  * loaded on the first read of Current and disposed when the walk moves on, is reset or the
  * enumerator is disposed. Count is taken from the collection when the enumerator is built.
+ * Position gives the zero-based index of the mail that Current refers to: -1 before the first
+ * MoveNext, after Reset and after Dispose, and Count once MoveNext has returned false. Remaining
+ * gives how many mails come after the current position, never less than 0.
  * GetEnumerator returns this same instance, so a foreach over it shares and advances this one
- * position.
+ * position, and Position and Remaining follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         /// </summary>
         System.Collections.IEnumerator einfo;
         int count = 0;
+        /// <summary>
+        /// Zero-based index of the position the walk is at; -1 before the first MoveNext and
+        /// count once the wrapped enumerator has reported its end.
+        /// </summary>
+        int position = -1;
         Zaltenor.Mail.MailItem current;
 
         public MailEnumerator(ICollection<MailLink> items)
@@ -38,6 +46,28 @@
         public int Count
         {
             get { return count; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the mail that Current refers to. It is -1 before the first
+        /// MoveNext and after Reset or Dispose, and equals Count once MoveNext has returned false.
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Number of mails that come after the current position: Count before the first
+        /// MoveNext, 0 at the last mail, after the walk has ended and after Dispose.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                int left = count - (position + 1);
+                return left > 0 ? left : 0;
+            }
         }
         public Zaltenor.Mail.MailItem Current
         {
@@ -60,6 +90,7 @@
         {
             einfo = null;
             count = 0;
+            position = -1;
             ReleaseCurrent();
         }
 
@@ -79,7 +110,7 @@
         public IEnumerator<Zaltenor.Mail.MailItem> GetEnumerator()
         {
             // No new enumerator is made: callers get this instance with its current position and
-            // its loaded mail.
+            // its loaded mail, so Position and Remaining also reflect steps taken through it.
             return this;
         }
 
@@ -107,13 +138,25 @@
             // loaded mail is held at a time.
             this.ReleaseCurrent();
 
-            return einfo.MoveNext();
+            // Position follows the wrapped enumerator: one step on for each mail reached, and
+            // Count once the end is passed, however often MoveNext is called after that.
+            if (einfo.MoveNext())
+            {
+                position++;
+                return true;
+            }
+
+            position = count;
+            return false;
         }
 
         public void Reset()
         {
             ReleaseCurrent();
             einfo.Reset();
+            // Only after the wrapped enumerator has accepted the reset, so a Reset that throws
+            // leaves Position where the walk still is.
+            position = -1;
         }
 
         #endregion
